Entities inside a block whose linetype is "by block" come out with no line style name, even when the block reference uses a named linetype. That named style is lost on import. Such an entity should carry the name its block reference uses, including a name the reference takes from its own layer. Entities with an explicit or by-layer linetype, and reads without a block reference, should give what they give today.

Read hands the block reference to GetStrokeColor and GetStrokeThickness, but it asks for the line style name with the entity alone. GetLineTypeName then has only the entity's linetypeId to go on. For a by-block id IsPredefinedLineType is true, so the method returns null. The block reference, the one object that says what "by block" means here, never reaches it. The color and thickness of an entity in a block can therefore follow the reference while its named linetype does not. GetStrokePattern also takes the block reference, so a pattern probably already arrives from there without its matching name.

I want to pass the reference into GetLineTypeName and keep the first check as it is: an id that is not predefined still gives its own name at once. Only a by-block id with a reference present goes further, and everything else still ends in null. Loosening IsPredefinedLineType instead would be wrong, because OdaFileReader also calls it on symbol table record ids and needs the same answer as today. Its comment does need a new wording, since a by-block entity can now end up with a name.

The reference needs some care of its own. If its linetype is by layer, returning null would leave whoever reads the style to assume the entity's layer, and that can be a different layer from the one the reference sits on. So in that case I open the reference's layer record and use the existing overload for layer records, which also keeps continuous layers nameless. For any other linetype on the reference I call the entity method again with a null reference. That goes one level deep and stops: a reference that is itself by block gives null. A null layer id ends in null as well. I leave a directly by-layer entity without a name on purpose, because null there probably tells the consumer to use the layer's own style, and I do not want to change that meaning.

Take an entity whose linetype is by block, in a reference set to a linetype named HIDDEN2. Today LineStyleName is null; afterwards it is HIDDEN2, assuming ToLineTypeName returns the record's plain name. Take the same entity in a reference that is by layer, on a layer using CENTER. Today the result is null again, and afterwards it is CENTER. If that layer is continuous, the result is null both before and after.

Tests should pin down those cases, plus a by-block entity read with no reference, a by-block reference, and a by-layer entity inside a reference with a named linetype, all three of which must stay null. An entity with its own named linetype must keep that name whatever the reference says. OdaFileReader reads the block reference itself with a null second argument, so that call never enters the new branch and its style does not change. What still has to be checked is whether any consumer of the style takes a null name as a sign of a by-block entity.

@@ -72,7 +72,7 @@
 
         /// <summary>
         /// It returns true for the continuous, by-block or by-layer id, and the GetLineTypeName
-        /// overloads use that to return null instead of a name.
+        /// overloads take no name from such an id itself.
         /// </summary>
         public bool IsPredefinedLineType(OdDbObjectId lineTypeId)
         {
@@ -96,7 +96,7 @@
             }
             else
             {
-                style.LineStyleName = GetLineTypeName(entity);
+                style.LineStyleName = GetLineTypeName(entity, blockReference);
                 style.StrokeColor = GetStrokeColor(entity, blockReference, out strokeColorSource);
                 FeatureStyleSource strokeThicknessSource;
                 style.StrokeThickness = GetStrokeThickness(entity, blockReference, out strokeThicknessSource);
@@ -220,14 +220,46 @@
             return null;
         }
 
-        private string GetLineTypeName(OdDbEntity entity)
+        /// <summary>
+        /// A by-block linetype takes its name from the block reference, if there is one. A by-layer
+        /// linetype on the entity itself gives null.
+        /// </summary>
+        private string GetLineTypeName(OdDbEntity entity, OdDbBlockReference blockReference)
         {
             if (!this.IsPredefinedLineType(entity.linetypeId()))
             {
                 return entity.linetypeId().ToLineTypeName(this.lineTypeNames);
             }
 
+            if (blockReference != null && entity.linetypeId().IsEqual(this.lineTypeByBlock))
+            {
+                return GetBlockLineTypeName(blockReference);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Gives the name that by-block entities inherit. A by-layer reference is resolved through
+        /// its own layer, which can differ from the layer of the entity inside the block.
+        /// </summary>
+        private string GetBlockLineTypeName(OdDbBlockReference blockReference)
+        {
+            if (blockReference.linetypeId().IsEqual(this.lineTypeByLayer))
+            {
+                using (var layerObjectId = blockReference.layerId())
+                {
+                    if (layerObjectId.IsNotEqual(OdDbObjectId.kNull))
+                    {
+                        using (OdDbLayerTableRecord layerTableRecord = (OdDbLayerTableRecord)layerObjectId.safeOpenObject())
+                        {
+                            return GetLineTypeName(layerTableRecord);
+                        }
+                    }
+                }
+            }
+
+            return GetLineTypeName(blockReference, null);
         }
 
         private int GetStrokePattern(OdDbEntity entity, OdDbBlockReference blockReference, out FeatureStyleSource styleSource)
